When docking the Insight viewer goes wrong, the add-in has no way to find out why. None of the user32 declarations record the Win32 error code, so after SetParent, GetWindowRect, MoveWindow, PostMessage, BringWindowToTop or SetWindowLong fails, the error code the runtime hands back belongs to some earlier call. The comments also say nothing about what each return value means, and two of them (ShowWindow and SetWindowLong) are easy to misread as success or failure. The window calls should report their real error, and it should be easy to raise a meaningful exception on failure.

The class is a flat set of P/Invoke declarations. The kernel32 imports (IsWow64Process, CreateEvent, SetEvent, ResetEvent, SetHandleInformation, GetShortPathName) all carry SetLastError = true, and the comment above IsWow64Process says why: it lets Marshal.GetLastWin32Error report the reason for a false result. The user32 imports carry a bare [DllImport("user32.dll")]. For those calls the runtime does not capture GetLastError after the call. Marshal.GetLastWin32Error then returns whatever the most recent SetLastError-enabled import left behind, which is most likely a kernel32 call made long before.

That matters because the window calls are exactly the ones that fail in practice. The docking code takes the Insight process's main window, swaps its style with SetWindowLong, saves its rectangle with GetWindowRect, reparents it into a panel with SetParent, and later reverses all of that and posts a close message. If the viewer has already exited, or its window handle is stale, each of these calls fails. Today the caller cannot tell an invalid handle from an access problem across process integrity levels, because the error code is simply not recorded.

The fix that fits the file is to give every user32 import whose result signals failure the same SetLastError = true that the kernel32 imports already have. BringWindowToTop, SetWindowLong, GetWindowRect, SetParent, MoveWindow and PostMessage all report failure through their return value and set the thread error, so all six get it. ShowWindow does not. Its bool says whether the window was visible before the call, not whether the call worked. So it stays as it is, with a comment saying so. Otherwise the next reader might well wrap it in a failure check and throw every time a hidden window is shown.

SetWindowLong needs a comment of its own. It returns the previous value at nIndex and returns 0 on failure, but 0 is also a perfectly valid previous value. The docking code stores that return as the style to restore later, so this ambiguity affects it directly. I considered also declaring the kernel32 SetLastError so that callers could clear the error first and tell the two cases apart. But whether the marshalling stub preserves a cleared value up to the native call depends on the runtime, and I do not want the file to promise something it cannot guarantee. So the comment states that a 0 result alone does not prove failure, and I add no helper for this case.

Recording the error is only half of it. Every caller would otherwise repeat the same three lines: test the result, read Marshal.GetLastWin32Error, and build an exception. I add two small static helpers at the end of the class. CheckResult takes the bool a call returned plus the function name, and throws a Win32Exception when it is false. CheckHandle does the same for calls that signal failure with IntPtr.Zero, and returns the handle on success so that it can wrap the call inline. SetParent and CreateEvent both fit that pattern. Win32Exception lives in System.ComponentModel, which becomes a new using. The exception keeps the native code in NativeErrorCode and puts the system's own text for that code into the message after the function name. That way a log line reads something like "SetParent failed: Invalid window handle".

I considered turning the externs themselves into throwing wrappers, but that would change what every existing caller gets. Code that calls SetParent(m_AppWin, IntPtr.Zero) during teardown, or posts a close message to a window that may already be gone, relies on a quiet false or zero today. So the externs keep their exact signatures and return values, and the helpers are opt-in. Every existing call site still compiles and behaves the same. The only difference is that the runtime now stores the last error after the user32 calls other than ShowWindow, which costs a negligible amount per call.

Take an example. Suppose the Insight window has already been destroyed when the container reparents it. SetParent(h, panel1.Handle) returns IntPtr.Zero in both versions. Today, Marshal.GetLastWin32Error right afterwards returns whatever the last kernel32 call recorded, say the success code from SetHandleInformation, which is misleading. With the new declaration it returns the invalid window handle error. Wrapping the call as CheckHandle(NativeMethods.SetParent(h, panel1.Handle), "SetParent") then throws a Win32Exception carrying that code. In a second case, GetWindowRect succeeds and returns true. CheckResult returns without reading the error at all, so a stale code from an earlier call cannot leak into a successful path.

There is one edge that the helper comments must spell out: they read the error of the most recent SetLastError-enabled call on the thread, so they have to be called straight after the call they check. Another such import in between overwrites it. A zero handle is also not failure for every function. CreateEvent's security-attributes argument and SetParent's new-parent argument both legitimately take IntPtr.Zero, but those are inputs, not results, so CheckHandle is only about return values.

The header comment says each method binds directly to a Win32 export and that nothing here holds state. With two managed helpers in the class, the first claim is no longer true as written, so it becomes "each extern method" and the header mentions the helpers. The class summary gains a sentence about error reporting. The state claim still holds, because the helpers keep nothing between calls.

A test should pin down three things. Calling CheckResult(true, ...) does not throw. CheckHandle returns a non-zero handle unchanged. And after a user32 call on an invalid handle such as new IntPtr(-1), for example GetWindowRect, CheckResult throws a Win32Exception whose NativeErrorCode is not zero and whose message starts with the function name passed in. That last check is what proves the error is now captured for user32, which is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke entry points in user32 and kernel32 together with the enum and struct they
- * take; nothing here holds state. Each method binds directly to the named Win32 export, so the
- * signatures must match the native ones exactly.
+ * take, plus two helpers that turn a reported failure into an exception; nothing here holds
+ * state. Each extern method binds directly to the named Win32 export, so the signatures must
+ * match the native ones exactly.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The Win32 calls the add-in makes: window handling for the docked Insight viewer and the
-    /// event that stops a running build.
+    /// event that stops a running build. Every call that reports failure through its result also
+    /// records the Win32 error code, which CheckResult and CheckHandle turn into an exception.
     /// </summary>
     internal static class NativeMethods
     {
@@ -45,25 +48,43 @@
             public int Bottom;
         }
 
+        /// <summary>
+        /// The result says whether the window was visible before the call, not whether the call
+        /// worked, so no error code is recorded and the result is not meant for CheckResult.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool BringWindowToTop(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns the previous value at nIndex. 0 is returned on failure, but it is also a valid
+        /// previous value, so a 0 result alone does not prove the call failed.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// lpRect receives screen coordinates; after a false result its contents are not to be used.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns the previous parent, or IntPtr.Zero when the window could not be reparented.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns false when the message could not be queued, for instance because the window
+        /// no longer exists.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
         /// <summary>
@@ -93,5 +114,37 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer);
+
+        /// <summary>
+        /// Throws a Win32Exception carrying the recorded error code when a call reported failure
+        /// by returning false. Call it straight after the checked call, since the next call that
+        /// records an error code overwrites it.
+        /// </summary>
+        public static void CheckResult(bool succeeded, string function)
+        {
+            if (!succeeded)
+            {
+                throw CreateException(function);
+            }
+        }
+
+        /// <summary>
+        /// Returns handle unchanged, or throws a Win32Exception carrying the recorded error code
+        /// when a call reported failure by returning IntPtr.Zero, as SetParent and CreateEvent do.
+        /// </summary>
+        public static IntPtr CheckHandle(IntPtr handle, string function)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw CreateException(function);
+            }
+            return handle;
+        }
+
+        private static Win32Exception CreateException(string function)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, function + " failed: " + new Win32Exception(error).Message);
+        }
     }
 }
